Applying a configuration file from the configured URL and importing it from the on-device location each look up the last import time and pass it on by themselves. Only one of them explains what that value means. The rule for skipping an unchanged file should be stated once and shared by both routes, so they cannot drift apart. Behaviour must stay as it is.

Two routes end in the same step. DownloadAndApplyConfigurationAsync reads EnterpriseSettings.ConfigurationFileLastModified into a local and hands it with the URI to ApplySettingsAtUriAsync. TryImportMdmConfigurationAsync declares the same local from the same setting, does its URL work, and makes the same call, this time returning the result. The explanation that the value is the moment of the last successful import, not a server timestamp, and that null applies the file unconditionally, sits only beside the first copy. Someone changing the threshold in one route could easily miss the other, and someone reading the on-device route gets no hint that the setting's name is misleading.

I want one private method that takes a Uri, reads the stored time and calls ApplySettingsAtUriAsync, with the explanation as its summary. Both routes then call it with nothing but the URI. It returns Task<bool>, because the on-device route passes a bool back to its caller; the URL route awaits it and ignores the value, just as it ignores the value today.

I considered a larger helper that also takes the URL string and does the parsing. The on-device route has to build its URL through the string parser first, and each route should keep its own handling of a URL that does not parse, so such a helper would need extra parameters just to preserve those differences. Reading the setting inside ApplySettingsAtUriAsync itself is also possible, but that method takes the threshold as an argument and other code probably relies on that, so I leave its signature alone. A separately named method also avoids a confusing overload that differs only by a missing date.

The one shift is when the on-device route reads the setting: now it happens at the start of the method, before the parser is resolved, and afterwards it happens just before applying. Building the URL should not touch the last import time, so the value is probably identical, and reading it as late as possible is the more sensible order anyway. When that route gives up before reaching the apply step, the setting is simply not read.

Take a valid absolute URI and a stored time of 1 March 2024, 10:00 UTC. Under the present lines either route calls ApplySettingsAtUriAsync with that URI and that time; under the new ones the shared method makes the same call with the same two arguments. If the stored value is null, both routes pass null now and still do, so the file applies unconditionally. A test should pin down that each route passes the stored time through unchanged, null included, and that the on-device import still returns whatever the apply step reports, both true and false.

@@ -71,11 +71,22 @@
 				return;
 			}
 
+			await ApplySettingsAtUriSinceLastImportAsync(uri);
+		}
+
+		/// <summary>
+		/// Applies the configuration file at the specified URI, passing on the stored time of the
+		/// last import so that an unchanged file is not applied again. Shared by the configured
+		/// URL and the on-device location.
+		/// </summary>
+		/// <returns>The result of applying the settings at the URI.</returns>
+		private async Task<bool> ApplySettingsAtUriSinceLastImportAsync(Uri uri)
+		{
 			// The stored value is the moment of the last successful import, set in
 			// ImportConfigurationFromBytesAsync, and not the server's timestamp; null makes the
 			// file apply unconditionally.
-			DateTimeOffset? fileLastDownloaded = EnterpriseSettings.ConfigurationFileLastModified;
-			await ApplySettingsAtUriAsync(uri, fileLastDownloaded);
+			DateTimeOffset? lastImported = EnterpriseSettings.ConfigurationFileLastModified;
+			return await ApplySettingsAtUriAsync(uri, lastImported);
 		}
 
 		/// <summary>
@@ -84,7 +95,6 @@
 		/// </summary>
 		private async Task<bool> TryImportMdmConfigurationAsync()
 		{
-			DateTimeOffset? fileLastDownloaded = EnterpriseSettings.ConfigurationFileLastModified;
 			// The parser expands placeholders in the combined URL and file extension, so the final
 			// path depends on current settings.
 			IStringParserService parser = Dependency.Resolve<IStringParserService>();
@@ -101,7 +111,7 @@
 
 			// Gets its true or false result from the shared URI path, which picks a file or HTTP
 			// read from the URI scheme.
-			return await ApplySettingsAtUriAsync(uri, fileLastDownloaded);
+			return await ApplySettingsAtUriSinceLastImportAsync(uri);
 		}
 
 		/// <summary>
